The transaction log viewer can only show one day at a time. If a range is selected on the calendar, only the file for the last day is loaded, so checking a week means clicking each day in turn. The calendar also stops a range at its default limit. Pressing the button should load the log of every day in the selected range, oldest first, with up to a month selectable. Each day's text should be clearly marked. The window should say how many of the chosen days had a log. A single selected day must look exactly as it does now.

Today button1_Click reads only calendario.SelectionEnd. The comment above that line admits the limitation: when a range is selected, only its final day is looked up. It then builds one file name and checks File.Exists. If the file is there, it appends each line to txtMensaje.Text with no line breaks. Anyone who drags across several days on the calendar gets only one day's log. Nothing in the window tells them the other days were ignored. For a log viewer that is the gap most worth closing. Looking back over a few days of transactions is the obvious use of a calendar that already supports ranges.

The file name is built by four nested if/else branches that differ only in whether month and day get a leading "0". For the single-date case that works. With a loop over many dates, that block would either be repeated inside the loop or made even longer. I will move the naming into a small static helper. It uses fecha.Month.ToString("00") and fecha.Day.ToString("00") and keeps "app" + fecha.Year exactly as now, so the names do not change. March 14, 2026 still gives "app2026-03-14.xml", and February 10, 2026 still gives "app2026-02-10.xml". I deliberately do not switch to formatting the whole date with a "yyyy-MM-dd" pattern. That would route the year through the current culture's calendar, and under a non-Gregorian culture it could produce a different year than fecha.Year does. Keeping fecha.Year avoids that risk and needs no new import.

Reading a file also becomes its own helper. It does what the loop does now: it opens the file with File.OpenText and appends each ReadLine result with no separator until null. The difference is that it collects the text in a StringBuilder and closes the reader with a using block. Today, if ReadLine threw, file.Close() would never run. Appending to RichTextBox.Text line by line also rewrites the control's whole text once per line, which becomes noticeable once a month of files is concatenated. Building the string first and assigning txtMensaje.Text once gives the same visible text for one file and scales better for many. StringBuilder needs using System.Text, so that import is part of the change.

The handler then walks from calendario.SelectionStart.Date to calendario.SelectionEnd.Date, one day at a time with AddDays(1), oldest first. For each day it counts the day, builds the name and skips the day if the file does not exist. Otherwise it counts it as found and appends its text. I take .Date on both ends so a time component can never make the loop condition miss the last day. The MonthCalendar selection is normally at midnight anyway.

The main design question is how several days appear in one text box. If every file were concatenated with no separator, one day's last line would run into the next day's first, and there would be no way to tell where a day begins. So when the range covers more than one day, each found file's text is preceded by a header line "--- app2026-02-10.xml ---" naming the file it came from. Every day after the first also starts on a fresh line. The separator is a plain "\n", which is what RichTextBox uses internally for line breaks. Naming the file rather than reformatting the date keeps the header tied to exactly what was read from disk.

I add no header when only one day is selected. That keeps single-day output byte for byte what it is now: the file's lines run together with nothing before them. This matters because existing callers probably rely on it. The tests create a new Aplicacion for a single date and check that today's log contains "recibido:ISO0260000500220", and that a date with no file yields "". With one day, the loop runs once. For today it appends exactly the joined lines, so the Contains check still holds. For February 10, 2026 the file is absent, the builder stays empty, and txtMensaje.Text is set to string.Empty, as before.

Empty results stay empty in the text box on purpose. I do not write a "no log found" message into txtMensaje. That would break the expectation that a missing day gives an empty text, and it would mix status information with log content. The count goes into a separate Label, lblResumen, placed under the text box. It reads, for example, "Días con log: 2 de 7". The text box is 179 pixels tall starting at y 185, so it ends at 364. The label goes at y 370, 20 pixels high and 594 wide to match the box. That fits inside the 399-pixel client height without resizing the form. It is declared with the other controls, created and laid out in InitializeComponent in the same designer style, given TabIndex 30 after pictureBox2's 29, and added to Controls. The handler clears it at the start of each query, together with the text box, so a stale count never sits next to new content.

By default a MonthCalendar lets the user select only seven days. I set calendario.MaxSelectionCount to 31 in its InitializeComponent block so that roughly a month can be reviewed in one go. I avoid an unlimited range. Each day costs a File.Exists and possibly a file read, and a year of logs in one RichTextBox would be slow and hard to read. Thirty-one keeps the worst case bounded and matches the "check the month" use.

Here is an example under the present code. Suppose the user selects February 9 to February 11, and files exist for the 9th and the 11th. Only SelectionEnd, the 11th, is used. The box shows that file's lines run together, and the 9th is silently ignored. Under the new code the box shows a header for app2026-02-09.xml followed by that file's text, then a new line, then a header for app2026-02-11.xml and its text. The label reads "Días con log: 2 de 3". Selecting only February 11 gives exactly the 11th's text with no header, as today, and the label reads "Días con log: 1 de 1".

Some edge cases. If a range contains no files at all, the text box is empty and the label says 0 of the range length. If a file exists but is empty, it still counts as a day with a log and still gets its header in a range. The file was there, and hiding the header would misreport what is on disk. Files are still resolved relative to the current working directory, because the name has no directory part, exactly as before. Order is strictly ascending by date because the loop goes forward from SelectionStart.

The comments must follow the behaviour. The header comment at the top of the class currently says that the last selected day becomes the file name and that its text is copied into the box. I rewrite it to describe the whole range, the 31-day limit, the per-file headers for multi-day ranges and the summary label. The inline comment about SelectionEnd becomes false and is replaced by one explaining that every day from SelectionStart to SelectionEnd is read, oldest first. The comment about the four padding branches moves, in shortened form, onto the naming helper. The note that lines are joined without breaks stays true within one file, so I keep it and extend it to explain the day separation.

Nothing outside this form's own behaviour changes. The file name format, the directory lookup, the resize-to-hide logic and the button's text and position stay as they are. SocketServer only constructs the form and shows it, so it is unaffected. The public surface is still the parameterless constructor.

A test should pin down several things. A single day with a file yields exactly the joined lines, with no header and no leading newline. A single day without a file yields "". A range over two existing files yields both, in date order, each after its header and separated by a newline, while a missing day in between contributes nothing. The summary label should also be checked against the found and total day counts.

@@ -1,11 +1,15 @@
 /*
- * Shows a calendar and a read-only text box. When the button is pressed, the last selected day
- * becomes a file name: "app", then the year, a dash, the two-digit month, a dash, the two-digit
- * day, and ".xml". That name is looked up relative to the current working directory, and the
- * file's text is copied into the box. Minimizing the window hides it.
+ * Shows a calendar and a read-only text box. When the button is pressed, every day of the
+ * selected range (up to 31 days) becomes a file name: "app", then the year, a dash, the two-digit
+ * month, a dash, the two-digit day, and ".xml". Each name is looked up relative to the current
+ * working directory, and the text of the files that exist is copied into the box, oldest first.
+ * When the range covers more than one day, each file's text is preceded by a line naming its file.
+ * A label below the box tells how many of the selected days had a file. Minimizing the window
+ * hides it.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -19,6 +23,7 @@
         private RichTextBox txtMensaje;
         private MonthCalendar calendario;
         private Button button1;
+        private Label lblResumen;
         #endregion
         public Aplicacion()
         {
@@ -28,36 +33,54 @@
         private void button1_Click(object sender, EventArgs e)
         {
             txtMensaje.Text = string.Empty;
-            // SelectionEnd is the last day of the selected range, so when a range is selected only
-            // its final day is looked up.
-            DateTime fecha = calendario.SelectionEnd;
-            string archivo = "";
-            // The four branches only zero-pad month and day to two digits; month 3 with day 14
-            // gives "-03-14".
-            if (fecha.Month.ToString().Length == 1)
-                if (fecha.Day.ToString().Length == 1)
-                    archivo = "app" + fecha.Year + "-0" + fecha.Month + "-0" + fecha.Day + ".xml";
-                else
-                    archivo = "app" + fecha.Year + "-0" + fecha.Month + "-" + fecha.Day + ".xml";
-            else
-                if (fecha.Day.ToString().Length == 1)
-                    archivo = "app" + fecha.Year + "-" + fecha.Month + "-0" + fecha.Day + ".xml";
-                else
-                    archivo = "app" + fecha.Year + "-" + fecha.Month + "-" + fecha.Day + ".xml";
-
-            if (File.Exists(archivo))
+            lblResumen.Text = string.Empty;
+            // Every day from SelectionStart to SelectionEnd is looked up, oldest first; a single
+            // selected day shows its file's text with nothing added.
+            DateTime inicio = calendario.SelectionStart.Date;
+            DateTime fin = calendario.SelectionEnd.Date;
+            bool variosDias = fin > inicio;
+            StringBuilder contenido = new StringBuilder();
+            int diasTotales = 0;
+            int diasConLog = 0;
+            for (DateTime fecha = inicio; fecha <= fin; fecha = fecha.AddDays(1))
             {
-                TextReader file = File.OpenText(archivo);
+                diasTotales++;
+                string archivo = NombreArchivo(fecha);
+                if (!File.Exists(archivo))
+                    continue;
+                diasConLog++;
+                // Lines of one file are joined without line breaks; when several days are shown,
+                // each file's text starts on its own line after a header naming the file.
+                if (variosDias)
+                {
+                    if (contenido.Length > 0)
+                        contenido.Append("\n");
+                    contenido.Append("--- " + archivo + " ---\n");
+                }
+                contenido.Append(LeerArchivo(archivo));
+            }
+            txtMensaje.Text = contenido.ToString();
+            lblResumen.Text = "Días con log: " + diasConLog + " de " + diasTotales;
+        }
+        // Month and day are zero-padded to two digits; month 3 with day 14 gives "-03-14".
+        private static string NombreArchivo(DateTime fecha)
+        {
+            return "app" + fecha.Year + "-" + fecha.Month.ToString("00") + "-" + fecha.Day.ToString("00") + ".xml";
+        }
+        // Returns the file's lines joined without line breaks, as one run of text.
+        private static string LeerArchivo(string archivo)
+        {
+            StringBuilder texto = new StringBuilder();
+            using (TextReader file = File.OpenText(archivo))
+            {
                 string Linea = file.ReadLine();
                 while (Linea != null)
                 {
-                    // Lines are joined without line breaks, so the box shows the whole file as one
-                    // run of text.
-                    txtMensaje.Text += Linea;
+                    texto.Append(Linea);
                     Linea = file.ReadLine();
                 }
-                file.Close();
-            }            
+            }
+            return texto.ToString();
         }
         #region Visual Studio generado
         private void Aplicacion_Resize(object sender, EventArgs e)
@@ -72,6 +95,7 @@
             this.txtMensaje = new System.Windows.Forms.RichTextBox();
             this.calendario = new System.Windows.Forms.MonthCalendar();
             this.button1 = new System.Windows.Forms.Button();
+            this.lblResumen = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
             this.SuspendLayout();
             // 
@@ -98,6 +122,7 @@
             // calendario
             // 
             this.calendario.Location = new System.Drawing.Point(25, 10);
+            this.calendario.MaxSelectionCount = 31;
             this.calendario.Name = "calendario";
             this.calendario.TabIndex = 27;
             // 
@@ -112,12 +137,21 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // lblResumen
+            // 
+            this.lblResumen.Location = new System.Drawing.Point(24, 370);
+            this.lblResumen.Name = "lblResumen";
+            this.lblResumen.Size = new System.Drawing.Size(594, 20);
+            this.lblResumen.TabIndex = 30;
+            this.lblResumen.Text = "";
+            // 
             // Aplicacion
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.ClientSize = new System.Drawing.Size(636, 399);
+            this.Controls.Add(this.lblResumen);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.calendario);
             this.Controls.Add(this.txtMensaje);
